The bounding box component can return a box that leaves shapes out without saying so. When a shape's type can be measured but the shape gives no valid bounding box, nothing is reported, and if that holds for every shape the output just stays empty. The opposite happens with unknown or unmeasurable types: a large list repeats the same message for every shape.

Every shape left out should be accounted for, with one message per type and reason that states how many shapes it covers when there is more than one. Messages for a single shape keep their present wording, and the box itself must not change.

The loop in Process sorts each element into one of three outcomes. If no assistant is found, it raises an error on the spot. If the assistant has ZupportsBoundingBox set to false, it raises a warning on the spot. Otherwise it passes the result of ass.BoundingBox(element) straight into bBox.Union and moves on.

The third outcome hides the bug. ZupportsBoundingBox speaks for the type, not for the particular value, so a supported type can still hand back an invalid box, for example for a shape with no geometry in it. The present code never looks at that box. Union probably ignores an invalid operand once it holds something valid, so the shape simply vanishes from the result. The user sees a plausible box and has no hint that it covers fewer shapes than went in.

It is worse when no shape gives a valid box. Then bBox is still invalid at the end, the final check skips SetItem, and the output is unset. Skipping the output is right, but with every shape of a supported type there is no error and no warning to explain why. The component looks as if it did nothing.

The other two outcomes have the reverse problem. AddError and AddWarning sit inside the loop, so they fire once per element with text that depends only on the element's type. A tree holding hundreds of values of one unsuitable type yields hundreds of identical messages. If I added a third per-element warning beside them, it would inherit the same flood and bury the new information, so I want to solve both together: the messages should describe exactly what is missing from the box, once each.

My approach is to record instead of report while looping. Three string lists, unknown, unmeasurable and boxless, each take the type name of a shape that is left out, one entry per shape. After the loop I group each list by name and raise one message per group. For the valid case I hold the assistant's answer in shapeBox, union it only when IsValid is true, and put the shape's type name in boxless otherwise. That also means the result no longer leans on how Union treats an invalid operand.

I considered remembering which type names have been reported and staying quiet on repeats. That is smaller, but it loses the count, and the count is what tells the user whether one shape is missing or most of them. I also considered raising an error for a shape without a valid box. A warning fits better: the type is known and the other shapes still produce a usable result, which matches how the code already treats types that cannot report a box. GroupBy yields groups in order of first appearance, so the messages come out in a predictable order, and the only price is the System.Linq import.

Take a list with a sphere of radius 2 centred at (3, -2, -1) and a mesh without any vertices, assuming the mesh assistant supports boxes and returns an invalid one. Today the output is the box from (1, -4, -3) to (5, 0, 1) and no message appears. With the new logic the box is the same, and one warning titled "Shape without bounding box." says that the mesh type gave no valid bounding box and is left out of the result. With the mesh alone, the output is unset in both cases, but now the warning explains it.

Take next a tree with that same sphere and 200 values of one type whose assistant has ZupportsBoundingBox false. Today AddWarning runs 200 times with the same text. Afterwards it runs once, with the same text followed by " (200 shapes)". With just one such value the suffix is the empty string, so the message reads exactly as it does now. That keeps the common single-shape case untouched.

There is one visible side effect beyond the count. Messages used to follow element order, so errors and warnings could interleave; now all unknown-type errors come first, then the unmeasurable warnings, then the new ones. I think that is easier to read. Counts apply to one run of Process, so under item access each shape is still reported in its own run and no totals build up across them. Grouping uses the formatted name, so two types that format alike share a message, which is fine because their messages would be indistinguishable anyway.

The formatted type name is now needed in three places, so I put the quoting and the Naming.Format call in one small helper, with the same grammar arguments as today. The suffix gets its own helper for the same reason. The summary at the top of the file and the comment on unknown types both describe reporting as it happens in the loop, and the remark above the final check talks of shapes being measured, so all three need to match the new behaviour.

A test should pin down four things: a valid shape next to one with an invalid box gives the valid shape's box plus one warning; only shapes with invalid boxes give no output plus a warning; several values of one unsuitable type give a single message with the right count; and a single unsuitable value gives the message text without any suffix. A mix of two unsuitable types is worth adding, to check that each gets its own message and its own count.

@@ -1,13 +1,16 @@
 /*
  * Hidden, obsolete bounding box component that only measures in world coordinates and has no plane
  * input. It gathers shapes from an item, a list or a tree into one flat list. It finds a type
- * assistant for each value and unions every bounding box it can get into one world-aligned box.
- * Unknown types produce errors and unmeasurable types produce warnings, but in both cases the loop
- * goes on with the remaining shapes.
+ * assistant for each value and unions every valid bounding box it can get into one world-aligned
+ * box. Shapes that cannot contribute are collected along the way and reported after the loop, once
+ * per type and with a count. Unknown types produce errors, while unmeasurable types and shapes
+ * without a valid bounding box produce warnings. In all cases the remaining shapes are still
+ * measured.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -73,14 +76,19 @@
         // Starts as the Empty box. Every Union enlarges it, so the result encloses all measured
         // shapes.
         var bBox = Rhino.Geometry.BoundingBox.Empty;
+        // Type names of the shapes that are left out of the box, with one entry per shape and one
+        // list per reason.
+        var unknown = new List<string>();
+        var unmeasurable = new List<string>();
+        var boxless = new List<string>();
         foreach (var element in elements)
         {
-            // No assistant means the value's type is unknown. That shape gets an error and
-            // contributes nothing, while later shapes are still measured.
+            // No assistant means the value's type is unknown. That shape contributes nothing and
+            // is reported as an error after the loop, while later shapes are still measured.
             var ass = TypeAssistantServer.FindByValue(element);
             if (ass is null)
             {
-                access.AddError("Unknown data type.", "'" + Naming.Format((element).GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) + "' is an unknown type and cannot be measured.");
+                unknown.Add(DescribeType(element));
             }
             else
             {
@@ -88,16 +96,50 @@
                 // which raise an error.
                 if (!ass.ZupportsBoundingBox)
                 {
-                    access.AddWarning("Unmeasurable data type.", "'" + Naming.Format((element).GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) + "' do not have bounding boxes associated with them.");
+                    unmeasurable.Add(DescribeType(element));
                 }
                 else
                 {
-                    bBox.Union(ass.BoundingBox(element));
+                    // A supported type can still hand back an invalid box, for example for a shape
+                    // without any geometry in it. Such a box encloses nothing, so the shape is
+                    // reported instead of being dropped in silence.
+                    var shapeBox = ass.BoundingBox(element);
+                    if (shapeBox.IsValid)
+                    {
+                        bBox.Union(shapeBox);
+                    }
+                    else
+                    {
+                        boxless.Add(DescribeType(element));
+                    }
                 }
             }
         }
-        // The box is output only when at least one shape was measured. Otherwise the box stays
+
+        // One message per type and reason, so that a large list or tree does not repeat the same
+        // text for every shape.
+        foreach (var kind in unknown.GroupBy(name => name))
+        {
+            access.AddError("Unknown data type.", kind.Key + " is an unknown type and cannot be measured." + CountSuffix(kind.Count()));
+        }
+        foreach (var kind in unmeasurable.GroupBy(name => name))
+        {
+            access.AddWarning("Unmeasurable data type.", kind.Key + " do not have bounding boxes associated with them." + CountSuffix(kind.Count()));
+        }
+        foreach (var kind in boxless.GroupBy(name => name))
+        {
+            access.AddWarning("Shape without bounding box.", kind.Key + " gave no valid bounding box and is left out of the result." + CountSuffix(kind.Count()));
+        }
+
+        // The box is output only when at least one shape gave a valid box. Otherwise the box stays
         // Empty and invalid, and the output is left unset.
         if (bBox.IsValid) access.SetItem(0, new Box(bBox));
     }
+
+    // Quoted, lower case name of a shape's type, as it appears in the messages.
+    private static string DescribeType(object element) =>
+        "'" + Naming.Format(element.GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) + "'";
+
+    // Tells how many shapes a message covers. A single shape needs no count.
+    private static string CountSuffix(int count) => count == 1 ? "" : " (" + count + " shapes)";
 }
